The readback check can only be run open-ended. As long as every read matches, it keeps going until someone cancels it, always with about three seconds between reads, and its outcome exists only as message text.

We want to be able to ask for a fixed number of comparisons at a chosen interval. Such a run should report percent progress where the worker supports it, announce that it has finished, and hand back whether it passed and how many comparisons matched. A count or interval below one should be rejected. Existing open-ended use must behave exactly as it does now.

ReadbackVerifier compares each read with the first one and has three ways to end: a read differs, a read returns null, or the job is cancelled. None of those is a success. A device that behaves perfectly gives a run that never stops by itself, so somebody has to decide when enough is enough and cancel, and the job then ends with "Cancelled!" and e.Cancel set. That suits watching a device by hand, but it cannot answer a plain question such as whether the range reads back the same a hundred times.

Two details of the present lines make this worse. The wait is a fixed loop of 30 sleeps of 100 ms, so a hundred comparisons take about five minutes however quickly the device could be read. And the mismatch branch only sends "ERROR!" through the callback and returns. The callback is optional, so a caller that passes none gets nothing from that branch, and one that does pass it has to recognise a piece of text.

I add a second constructor that takes the number of comparisons and the interval in milliseconds, and I leave the existing two-argument one as the open-ended form. Optional parameters on the existing constructor would be shorter, but they would need a magic value for "no limit", and they would change the signature that compiled callers bind to. A separate constructor says clearly which mode is wanted. Inside the class the limit is an int?, where null means no limit, so no number carries a hidden meaning.

The alternative of letting the caller count callback messages and cancel at the right moment needs no change here, but it is a poor fit. The job would still end as cancelled, so a full pass and an abandoned run would look the same. Cancellation is also noticed only inside the wait, so the caller's count and the job's end are loosely coupled. The job already holds the count, and it is the natural place to stop.

Take a limit of 4 and an interval of 250 ms on a device that always matches, with the count starting from zero, as the class's running count probably does. Under the present lines there is no way to ask for this: the callback gets 0, 1, 2, 3, then 4 and onwards, one about every three seconds, until a cancel. Under the new lines it gets 0, 1, 2, 3 and then "Finished!", while the worker reports 25, 50, 75 and 100. The result says that 4 comparisons matched and that the run passed.

If the third comparison in that same run differs, the present lines send "ERROR!" after 0 and 1 and return without setting a result. The new lines send the same messages, and the limited run also hands back a result with 2 matched comparisons and Passed false. The count is not incremented on the failing branch, so it is already the number of comparisons that agreed and needs no adjustment. A null read takes the same branch and gives the same kind of result.

I set the result only for limited runs. An open-ended run that fails sets no result in these lines today, and a completion handler may rely on that, even if only by testing for null. Filling it in for everyone would be tidier, but it would change what existing users receive. For the same reason the percent reports stay inside the limited branch; an endless run has no total to measure against anyway. A cancelled run sets no result in either mode, because the cancellation path stays as it is.

The wait loop has to honour the chosen interval without losing its quick reaction to a cancel. I count down the time left and sleep for the smaller of that and 100 ms. With 250 the sleeps are 100, 100 and 50. With the default of 3000 they are 30 sleeps of 100, each preceded by a cancellation check, which is exactly the present rhythm. Counting down rather than up also avoids running past the top of int for a huge interval.

An interval of zero would skip the loop altogether, and with it the only place where the job looks at CancellationPending. That is why the constructor refuses anything below 1. A count below 1 is refused as well, since a run that compares nothing has no honest outcome. Both throw ArgumentOutOfRangeException at construction, where the mistake is made, rather than later on the background thread.

The limit is tested straight after the count goes up and before the wait, so a finished run does not sit through one last pointless interval. A consequence is that a cancel arriving during the final read loses to completion: every requested comparison has been made, so I think reporting success is right. Progress is guarded by WorkerReportsProgress, because ReportProgress throws on a worker that does not support it and a check run without a progress display should still work. The percentage is computed in long arithmetic, so a very large count cannot overflow when multiplied by 100.

The result is a small nested class derived from BackgroundJob.JobResult, holding the device, the matched count and the verdict. Completion code that deals in job results can then probably treat it like any other. The comments that list the ways the job can end also need the new one, otherwise both would be wrong for limited runs.

Tests should pin down the 4-comparison case with its messages, percentages and result, and the mismatch on the third comparison with a matched count of 2. A limit of 1 should finish after one comparison without waiting. A cancel during a wait should still give "Cancelled!" and no result, and 0 for either argument should throw. Most important is the two-argument form: it should keep going past any count, report no percentage, and leave the result unset on a mismatch.

@@ -2,7 +2,8 @@
  * Runs device jobs on a BackgroundWorker, each as a BackgroundJob whose DoWork checks
  * CancellationPending between steps and reports percent progress. PenStatusLogWorker2 writes one
  * pen-status line per repetition to a file. ReadbackVerifier rereads one device range and reports
- * a running count until a read differs, comes back null or the job is cancelled. MeasurementWorker
+ * a running count until a read differs, comes back null, the job is cancelled or the requested
+ * number of comparisons, if one was given, has been made. MeasurementWorker
  * runs a TouchSensor and returns it in MeasurementResult. SweepWorker evaluates every SweepPlanner
  * candidate and returns the results together with the lowest ScaledRatio. The measurement and
  * sweep jobs hand their data back only through e.Result.
@@ -89,17 +90,47 @@
 
     /// <summary>
     /// Reads the same range over and over and compares each read with the first one. It reports a
-    /// running count through the optional callback until a read differs, a read returns null or the
-    /// job is cancelled; each of these ends the job with a message.
+    /// running count through the optional callback until a read differs, a read returns null, the
+    /// job is cancelled or the requested number of comparisons has been made; each of these ends
+    /// the job with a message. Only a run with a requested number of comparisons reports percent
+    /// progress and sets a ReadbackResult.
     /// </summary>
     class ReadbackVerifier : BackgroundJob
     {
         private ITouchPanel _device;
         private Action<string> _callBack;
+
+        /// <summary>
+        /// Comparisons to make before the job ends by itself; null means there is no limit.
+        /// </summary>
+        private int? _comparisons;
+        private int _intervalMs;
+
         public ReadbackVerifier (ITouchPanel d, Action<string> cb)
         {
             _device = d;
             _callBack = cb;
+            _comparisons = null;
+            _intervalMs = 3000;
+        }
+
+        /// <summary>
+        /// Limits the run to the given number of comparisons, intervalMs ms apart. Both values
+        /// must be at least 1.
+        /// </summary>
+        public ReadbackVerifier (ITouchPanel d, Action<string> cb, int comparisons, int intervalMs)
+            : this(d, cb)
+        {
+            if (comparisons < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparisons));
+            }
+            if (intervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+            _comparisons = comparisons;
+            _intervalMs = intervalMs;
         }
 
         private void Notify(string msg)
@@ -125,15 +156,36 @@
                 if (d == null || df == null || !d.SequenceEqual(df))
                 {
                     Notify($"ERROR!{Environment.NewLine}");
+                    if (_comparisons.HasValue)
+                    {
+                        e.Result = new ReadbackResult(_device, count, false);
+                    }
                     return;
                 }
 
                 Notify(count.ToString() + Environment.NewLine);
                 count++;
 
-                // Waits about 3 s (30 x 100 ms) between reads but checks for cancellation every
+                if (_comparisons.HasValue)
+                {
+                    if (worker.WorkerReportsProgress)
+                    {
+                        // Example: with 4 comparisons the first reports 25 and the last 100.
+                        worker.ReportProgress((int)((count * 100L) / _comparisons.Value));
+                    }
+
+                    // Checked before the wait, so the last comparison ends the job at once.
+                    if (count >= _comparisons.Value)
+                    {
+                        Notify($"Finished!{Environment.NewLine}");
+                        e.Result = new ReadbackResult(_device, count, true);
+                        return;
+                    }
+                }
+
+                // Waits _intervalMs between reads but checks for cancellation at least every
                 // 100 ms, so a cancel request is noticed within one short sleep.
-                for (int i = 0; i < 30; i++)
+                for (int left = _intervalMs; left > 0; left -= 100)
                 {
                     if (worker.CancellationPending)
                     {
@@ -141,8 +193,25 @@
                         e.Cancel = true;
                         return;
                     }
-                    System.Threading.Thread.Sleep(100);
-                }
+                    System.Threading.Thread.Sleep(Math.Min(left, 100));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a run with a requested number of comparisons.
+        /// </summary>
+        public class ReadbackResult : BackgroundJob.JobResult
+        {
+            public ITouchPanel Device { get; private set; }
+            public int MatchedComparisons { get; private set; }
+            public bool Passed { get; private set; }
+
+            public ReadbackResult(ITouchPanel n, int matched, bool passed)
+            {
+                this.Device = n;
+                this.MatchedComparisons = matched;
+                this.Passed = passed;
             }
         }
     }
